AdsReplacementLootTableComponent is wordier than the little it does. Each of its two loot table lists has a private field plus a getter that only returns it. The table name is spelled out separately in the database path and in both table ids, and the loader and handler names repeat the class name on almost every line. Please tidy this so that each fact is stated once and another list would be cheap to add. Behaviour must stay the same: same public properties, same database path and ids, lists null until the database is reported, same cleanup on destroy.

The component does three things. It creates a DatabaseLoader in OnCreate, asks it to load a database once the profile is loaded, and fills two lists when the loader raises TablesChanged. That is a small job, yet the code for it is hard to scan. Nearly every line carries the identifier adsReplacementLootTableDatabaseLoader, and the two lists take a field and a five-line property each. Nothing is broken here. The cost falls on whoever has to read the class or extend it.

The first duplication is in the lists. lootTableDataList_Mystical and lootTableDataList_Common are written only in the TablesChanged handler and read only by getters that return them unchanged. An auto-property with a private setter expresses exactly that. The public names and types stay as they are, so any code that reads LootTableDataList_Mystical or LootTableDataList_Common still compiles. The setter is private, so outside code gains no way to assign the lists.

The explicit "= null" initialisers go away with the fields. An auto-property of a reference type starts as null, so a reader that asks before the database has arrived still gets null. The class summary states this contract and tells readers to handle null. I keep that statement, but it names the handler, so it has to follow the handler's new name or it would point to a method that no longer exists.

The second duplication is the string AdsReplacementLootTable. It occurs in the path given to Load and again at the start of both table ids. These three literals have to agree with the data, and today a typing mistake in any one of them is easy to miss among the long identifiers around it. I put the shared part in a private constant, LootTableName, and build the path and the ids from it. The constant stays private because only this component needs it.

The third duplication is the pair of calls to FirstOnlyLootTableDataFromLootTableId, which differ only in the last word of the id. A small private method, ReadLootTable, takes that word, puts the constant and an underscore in front of it, and makes the call. The handler then reads as two short assignments. Adding a list for a further table would need one property and one assignment, with no id to copy by hand.

Concrete values show that the strings do not move. At present Load receives "Meta/AdsReplacementLootTable", and "Meta/" + LootTableName gives the same text. For the Mystical list the handler now passes "AdsReplacementLootTable_Mystical". With the new method the argument is "Mystical", and the joined id is again "AdsReplacementLootTable_Mystical". The argument "Common" likewise gives "AdsReplacementLootTable_Common". If the Mystical table holds two rows, LootTableDataList_Mystical is null before the event and has those two rows after it, under both versions.

Composing the ids has one drawback: a text search for the full id no longer finds this class. I accept that because the shared part is still a plain literal that a search does find, and the suffix stands right beside the property it fills. Keeping both ids whole would also be defensible, but then the name would still be written three times. A dictionary keyed by suffix would go too far, because the two public properties have to remain anyway and would become lookups.

The renames need a reason of their own. Inside a class called AdsReplacementLootTableComponent, a field called databaseLoader is clear enough, since it is the only loader there. The same holds for DatabaseChanged as the handler. Both members are private, so ordinary callers cannot depend on them. The class implements IFastAccess, so I want a quick search to confirm that nothing reaches these members or the two old list fields by name through reflection. That is probably not the case, but it is cheap to check.

I leave the handler's database parameter unused, as it is today. It is tempting to read the rows straight from it, but the present code goes through the loader, and I would have to establish that the loader's own database and the parameter are always the same object. They probably are. Still, that question has nothing to do with removing repetition, so ReadLootTable keeps going through the loader.

The order of operations needs care in OnDestroy. The handler is detached first, then the loader is disposed, then the field is set to null, and base.OnDestroy comes last. I keep that order and the null check, because the comment above the check gives two real cases for it: the loader may already be cleared, or OnCreate may never have run. In the changed handler Mystical is still read before Common, so an exception from the second read leaves the same state behind as now.

One weakness stays as it is on purpose. The ProfileLoaded delegate reads the loader field when it runs, and OnDestroy sets that field to null without removing the delegate. If the profile is loaded only after the component is destroyed, and World still calls the delegate, the Load call fails on a null reference, today and afterwards alike. Curing that would change behaviour and deserves its own decision. I also keep the delegate in its parameterless form, so it fits whatever delegate type AddHandler expects.

A test should pin what a reader of the component can observe. Both properties are null after OnCreate and before any database is reported. After a report, each property holds the rows of its own table, which would expose swapped suffixes. A second report with different rows replaces both lists and does not append to them. It is also worth asserting the exact path and the two exact ids, because those strings are now composed and have to match the stored data character for character. Destroying the component twice should still pass through the null check quietly.

@@ -53,51 +53,52 @@
 
     /// <summary>
     /// Both lists stay null until the loader reports the database through
-    /// AdsReplacementLootTableDatabaseChanged, so readers must handle null.
+    /// DatabaseChanged, so readers must handle null.
     /// </summary>
     public class AdsReplacementLootTableComponent : Component, IFastAccess {
-        List<LootTableData> lootTableDataList_Mystical   = null;
-        List<LootTableData> lootTableDataList_Common     = null;
-        private DatabaseLoader adsReplacementLootTableDatabaseLoader;
+        // Names the database under Meta/ and starts the id of each loot table read from it.
+        private const string LootTableName = "AdsReplacementLootTable";
 
-        public List<LootTableData> LootTableDataList_Mystical {
-            get {
-                return lootTableDataList_Mystical;
-            }
-        }
+        private DatabaseLoader databaseLoader;
 
-        public List<LootTableData> LootTableDataList_Common {
-            get {
-                return lootTableDataList_Common;
-            }
-        }
+        public List<LootTableData> LootTableDataList_Mystical { get; private set; }
+
+        public List<LootTableData> LootTableDataList_Common { get; private set; }
 
         protected override void OnCreate() {
             base.OnCreate();
-            adsReplacementLootTableDatabaseLoader = new DatabaseLoader();
-            adsReplacementLootTableDatabaseLoader.TablesChanged += AdsReplacementLootTableDatabaseChanged;
+            databaseLoader = new DatabaseLoader();
+            databaseLoader.TablesChanged += DatabaseChanged;
 
             // The lookup waits for the player's profile to be loaded.
             World.AddHandler(ProfileComponent.ProfileLoaded, delegate {
-                adsReplacementLootTableDatabaseLoader.Load("Meta/AdsReplacementLootTable", World);
+                databaseLoader.Load("Meta/" + LootTableName, World);
             });
         }
         
         protected override void OnDestroy() {
             // The null check lets OnDestroy run after the loader was already cleared, or before
             // OnCreate created it.
-            if (adsReplacementLootTableDatabaseLoader != null) {
-                adsReplacementLootTableDatabaseLoader.TablesChanged -= AdsReplacementLootTableDatabaseChanged;
-                adsReplacementLootTableDatabaseLoader.Dispose();
-                adsReplacementLootTableDatabaseLoader = null;
+            if (databaseLoader != null) {
+                databaseLoader.TablesChanged -= DatabaseChanged;
+                databaseLoader.Dispose();
+                databaseLoader = null;
             }
             base.OnDestroy();
         }
 
-        private void AdsReplacementLootTableDatabaseChanged(Database database) {
+        private void DatabaseChanged(Database database) {
             // Each change replaces both lists rather than merging into them.
-            lootTableDataList_Mystical = adsReplacementLootTableDatabaseLoader.FirstOnlyLootTableDataFromLootTableId("AdsReplacementLootTable_Mystical");
-            lootTableDataList_Common   = adsReplacementLootTableDatabaseLoader.FirstOnlyLootTableDataFromLootTableId("AdsReplacementLootTable_Common");
+            LootTableDataList_Mystical = ReadLootTable("Mystical");
+            LootTableDataList_Common   = ReadLootTable("Common");
+        }
+
+        /// <summary>
+        /// The rows of the loot table whose id is LootTableName, an underscore and the given
+        /// suffix.
+        /// </summary>
+        private List<LootTableData> ReadLootTable(string idSuffix) {
+            return databaseLoader.FirstOnlyLootTableDataFromLootTableId(LootTableName + "_" + idSuffix);
         }
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
